The validation screen's operator guidance is unfinished and partly wrong. The help for a stage that is not at its start position only shows a placeholder titled "To Do". Conveyor belt users are told to have the system at the start position, although the later prompt asks for the target to be before the sensors, and that prompt says "Sensors" even with one sensor. Give real recovery steps in the help, and make all three texts fit the motion type and sensor count. The manual multi-sensor instruction should also read "then place", like the single-sensor one. Other instruction texts stay unchanged.

The help for a stage that is not at its start position ends in a MessageBox.Show call whose text is "My Stage is Not at Start Position Help Screen" and whose caption is "To Do". An operator who asks for help because the stage is in the wrong place learns nothing about how to put it right. This is the clearest gap on the screen, because the command behind it always leads to that one box.

The instruction text has a related weakness. CalibrationInfoText branches on Utility.IsManualControl_LinearStage() and Utility.IsSingleSensorSetup, and never looks at the motion type. Everything that is not a manually controlled linear stage falls into the same else branch, which begins "With the system at the start position". That suits a motorised stage or a robot, but a conveyor belt lands there too.

The acquisition code already knows better. When MotionControlSystemType is ConveyorBelt, it shows a notification asking the user to hit OK when the calibration target is before the sensors. So a belt user first reads about a start position and then gets a prompt that depends only on where the target is. The prompt also says "Sensors" in every case, although the instruction text takes care to distinguish one sensor from several.

These are three symptoms of one cause: each text decides for itself which parts of the setup matter. I therefore want the wording that depends on the sensor count to exist once and be used by all three. Two small private properties are enough. UnderSensorText gives "under the sensor" or "under each sensor", and BeforeSensorText gives "before the sensor" or "before the sensors". They have to be separate, because "each" is right for the frustum requirement but reads badly for a position on the belt.

I could add two more literal sentences to the nested if statements in CalibrationInfoText. That would give six long strings which mostly repeat each other, and the present four show how such copies drift: the manual text for one sensor says "then place the calibration target", while the one for several sensors drops "then" and becomes a run-on sentence. Choosing only the placement sentence per motion type and appending the common frustum sentence removes that risk. The one visible consequence for existing setups is that the manual text for several sensors gains the missing "then".

The order of the checks matters. I keep the manual check first in both the instruction text and the help, and test for ConveyorBelt only after it. The present getter gives manual control priority over everything else, so a manual setup keeps its manual wording whatever the motion type says. The name of the Utility method suggests that manual control and a belt do not occur together, but that still has to be checked, and this order is the safe one either way.

Take a belt with two sensors. Today CalibrationInfoText returns "With the system at the start position, place the calibration target as shown (horizontal scan)." followed by the frustum sentence ending in "each sensor". With the new getter it starts "Place the calibration target on the conveyor belt before the sensors as shown (horizontal scan)." and the frustum sentence is the same as before. The notification then asks for the target to be "before the sensors", so the two texts agree.

Take a motorised linear stage with one sensor as the contrast. The present text is "With the system at the start position, place the calibration target as shown (horizontal scan). Make sure that the target is positioned so that at least one frustum on the target will pass under the sensor." The new getter joins the else sentence, the common sentence with its leading space, "under the sensor" and a full stop, which gives the same string character for character. The joining space and the final full stop are the details that are easy to get wrong here.

For the help I prefer three numbered steps over a paragraph, in the style of the numbered instructions that the manual prompt uses. The first step says how to recover, the second repeats the placement requirement with UnderSensorText, and the third says what happens on continuing. A manual user is told to move the stage back and then follow the synchronization prompt. A belt user is told that a belt has no start position, and that the target must go back to a point on the belt before the sensor or sensors. Everyone else is told to use the motion controller and then continue.

I deliberately give the motorised stage and the robot the same recovery step. Nothing in this code shows how either one is jogged back, so a more specific instruction would be a guess. "Use the motion controller to return the system to the start position." is probably correct for both, and it also gives any other motion type a sensible answer. If the product documentation describes a better procedure for one of them, another branch is easy to add.

The help stays a MessageBox with an OK button and the Asterisk image. A dedicated dialog with a picture would be nicer, but it needs a new view, and the missing part is the content. The caption becomes "Stage Not at Start Position", so that the box no longer presents itself as unfinished work.

The change in the conveyor branch of AcquireScan is limited to the message string. The line break, the "Hit OK to begin the horizontal scan." sentence and the "Notification" title stay, and the dialog still opens at the same point before AcquireHorizontalScan(true). With one sensor the first line ends "before the sensor,", and with several it ends "before the sensors," with a lower-case s. I do not start reading the result of the dialog, since whether the user can cancel a scan is a separate question from what the prompt says.

Nothing changes for the rest of the program. The main view model constructs this class by passing itself, and another view model opens the screen by its name; both the constructor and the class name stay as they are. CalibrationInfoText remains a public string property that is computed on each read, so it picks up the current configuration without any stored state. The comments that describe how the text is chosen do need to change, because they name only two flags, and the summary on AcquireScan should mention that the prompt follows the sensor count.

A test should pin down CalibrationInfoText for manual control, a belt and a motorised stage, each with one sensor and with several. The motorised texts and the manual text for one sensor should be compared as whole strings, because they must not move at all. The belt texts should not contain "start position", and the manual text for several sensors should contain "then place". The help and the notification open modal windows, so I would check those by hand: once per motion type, with the sensor count switched in between, confirming that the numbered steps and the sensor wording match the setup.

@@ -1,7 +1,8 @@
 /*
  * Drives the validation screen of the calibrator, where a horizontal scan of the calibration
- * target is taken and checked. The instruction text is chosen from two flags: manual stage control
- * and single-sensor setup. Menu commands are enabled from SystemConfig.Instance.EnableMenuButton
+ * target is taken and checked. The instruction text and the start-position help are chosen from
+ * manual stage control, the motion type and single-sensor setup, so that they agree with the prompt
+ * shown before the scan. Menu commands are enabled from SystemConfig.Instance.EnableMenuButton
  * and switch the main view's content by passing a view-model name as a string. The Continue path
  * runs strictly in order: reset the error flags, acquire the scan (with a prompt dialog that
  * depends on the motion type), render, meld, then validate the generated image. It stops at the
@@ -56,45 +57,82 @@
 
         private void ShowMyStageIsNotAtStartPositionHelpMessageBox()
         {
-            MessageBox.Show("My Stage is Not at Start Position Help Screen", "To Do",
+            MessageBox.Show(BuildStartPositionHelpText(), "Stage Not at Start Position",
                             MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
-        /// Computed on every read, with no stored value. Manual control decides whether the user is
-        /// told to move the system to the start position. Single-sensor decides between "the
-        /// sensor" and "each sensor". For example, a motorised stage with two sensors gets the
+        /// Sensor wording for the requirement that a frustum passes under every sensor.
+        /// </summary>
+        private static string UnderSensorText
+        {
+            get { return Utility.IsSingleSensorSetup ? "under the sensor" : "under each sensor"; }
+        }
+
+        /// <summary>
+        /// Sensor wording for the position of the target on a conveyor belt.
+        /// </summary>
+        private static string BeforeSensorText
+        {
+            get { return Utility.IsSingleSensorSetup ? "before the sensor" : "before the sensors"; }
+        }
+
+        /// <summary>
+        /// Builds three numbered steps: recover the position, check the target, start the scan.
+        /// Manual control is checked first, in the same order as in CalibrationInfoText.
+        /// </summary>
+        private static string BuildStartPositionHelpText()
+        {
+            string recoverStep;
+            string scanStep;
+
+            if (Utility.IsManualControl_LinearStage())
+            {
+                recoverStep = "Move the stage back to the start position.";
+                scanStep = "Continue, then follow the prompt to synchronize motion and image acquisition.";
+            }
+            else if (SystemConfig.Instance.MotionControlSystemType == eMotionControlSystemType.ConveyorBelt)
+            {
+                recoverStep = "A conveyor belt has no start position. Bring the calibration target back to a point on the belt " + BeforeSensorText + ".";
+                scanStep = "Continue, then hit OK in the notification when the target is " + BeforeSensorText + ".";
+            }
+            else
+            {
+                recoverStep = "Use the motion controller to return the system to the start position.";
+                scanStep = "Continue to begin the horizontal scan.";
+            }
+
+            return "1.   " + recoverStep + "\r\n" +
+                   "2.   Check that the calibration target is placed as shown, so that at least one frustum on the target will pass " + UnderSensorText + ".\r\n" +
+                   "3.   " + scanStep;
+        }
+
+        /// <summary>
+        /// Computed on every read, with no stored value. Manual control and the motion type decide
+        /// the placement sentence; a conveyor belt gets one without a start position. Single-sensor
+        /// decides the sensor wording. For example, a motorised stage with two sensors gets the
         /// "With the system at the start position ... each sensor" text.
         /// </summary>
         public string CalibrationInfoText
         {
             get
             {
-                bool ManualControl = Utility.IsManualControl_LinearStage();
-                bool SingleSensorSetup = Utility.IsSingleSensorSetup;
-
-                if (ManualControl)
-                {
-                    if (SingleSensorSetup)
-                    {
-                        return "Move the system to the start position, then place the calibration target as shown (horizontal scan). Make sure that the target is positioned so that at least one frustum on the target will pass under the sensor.";
-                    }
-                    else
-                    {
-                        return "Move the system to the start position, place the calibration target as shown (horizontal scan). Make sure that the target is positioned so that at least one frustum on the target will pass under each sensor.";
-                    }
+                string placement;
+
+                if (Utility.IsManualControl_LinearStage())
+                {
+                    placement = "Move the system to the start position, then place the calibration target as shown (horizontal scan).";
+                }
+                else if (SystemConfig.Instance.MotionControlSystemType == eMotionControlSystemType.ConveyorBelt)
+                {
+                    placement = "Place the calibration target on the conveyor belt " + BeforeSensorText + " as shown (horizontal scan).";
                 }
                 else
                 {
-                    if (SingleSensorSetup)
-                    {
-                        return "With the system at the start position, place the calibration target as shown (horizontal scan). Make sure that the target is positioned so that at least one frustum on the target will pass under the sensor.";
-                    }
-                    else
-                    {
-                        return "With the system at the start position, place the calibration target as shown (horizontal scan). Make sure that the target is positioned so that at least one frustum on the target will pass under each sensor.";
-                    }
-                }
+                    placement = "With the system at the start position, place the calibration target as shown (horizontal scan).";
+                }
+
+                return placement + " Make sure that the target is positioned so that at least one frustum on the target will pass " + UnderSensorText + ".";
             }
         }
 
@@ -241,6 +279,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the recovery steps for the configured motion type; it does not move anything.
+        /// </summary>
         public void RunHelpMeMyStageIsNotAtStartPositionCommandExecuted()
         {
             ShowMyStageIsNotAtStartPositionHelpMessageBox();
@@ -398,7 +439,8 @@
 
         /// <summary>
         /// The two prompts are checked independently, so a manual linear stage and a conveyor belt
-        /// each add their own modal dialog before the scan. Neither dialog's result is read, so
+        /// each add their own modal dialog before the scan. The conveyor prompt names one sensor or
+        /// several, to match the instruction text. Neither dialog's result is read, so
         /// acquisition proceeds however the dialog was closed. The method's return value is
         /// AcquireHorizontalScan's result, which decides whether Continue goes on.
         /// </summary>
@@ -421,7 +463,7 @@
             if (SystemConfig.Instance.MotionControlSystemType == eMotionControlSystemType.ConveyorBelt)
             {
                 // Show my custom dialog box prior to acquisition
-                CognexMessageBox dialog = new CognexMessageBox("When the calibration target is before the Sensors,\r\nHit OK to begin the horizontal scan.","Notification");
+                CognexMessageBox dialog = new CognexMessageBox("When the calibration target is " + BeforeSensorText + ",\r\nHit OK to begin the horizontal scan.","Notification");
                 dialog.ShowDialog();
             }
             return Utility.AcquireHorizontalScan(true);
